A static selection control holds a set value next to the list type and the options it was picked from, but replacing the options or the list type leaves the old value in place with no sign that it may no longer fit. Callers need to be able to ask whether the value was set before the current options took over, and to hand over a new list type, options and value together without the order mattering. The first filling of a control must not count as a replacement. Reading and assigning the existing properties must keep giving the same results.

The control keeps three things that belong together: the set value, the list type and the selection list. Each has a setter that stores what it is given and does nothing else. The comments say so plainly: Value is not checked against SelectionList, and ListType is kept apart from SelectionList. So a value can be right when it is stored and wrong a moment later, because the options beneath it were exchanged, and the object holds no trace of that.

Take a control whose SelectionList is list A and whose Value is item X, picked from A. A caller now assigns list B. Today the control returns B and X, exactly as it would if X had been picked from B. With the new lines it still returns B and X, but IsValueOutdated reads true. Assigning item Y to Value, or X again if it still fits, turns it back to false.

The obvious alternative is to look X up in the list and refuse or drop it when it is missing. I decide against that. The existing comment states that a value outside the list can be stored, so callers may rest on it, and a setter that rejects or clears would change results they get today. A lookup would also need a rule for matching a DefineItem to an option, and this class has none. Recording the order of events needs no such rule, and leaves the decision to the caller, who knows what the options mean.

The delicate part is the first filling. Code that builds a control may well set Value before ListType and SelectionList, and such a control is not outdated at all. So NoteChoiceChange only marks the value when there were earlier choices to replace. With Value set to X and the list still null, assigning A leaves the flag false; assigning B afterwards sets it. The same holds for ListType, which goes through the same helper, because a different list type can make a value just as doubtful as a different list.

Two more cases fall out of the same condition. If Value is null there is nothing to be outdated, so exchanging lists does not set the flag. If the very object already held is assigned again, nothing has changed and the flag stays as it was. I compare by reference on purpose: it does not depend on how DefineItem or SelectionList define equality, and an equal but separate list merely asks for a review that turns out to be unnecessary. Clearing the list to null does count as a replacement, since the value then has no options behind it.

There are limits I accept. Options altered inside the same SelectionList object go unnoticed, because no setter runs. Going from A to B and back to A leaves the flag set, although X came from A; remembering which list each value was picked from would fix that, but it keeps old lists alive for a rare case. The flag therefore means that the value deserves another look, not that it is wrong, and its wording speaks of replacement only.

Order is still a trap for anyone who exchanges everything at once. Setting Value to Y first and SelectionList to B second marks Y, although the two were meant for each other. ReplaceChoices takes the list type, the list and the value in one call and assigns Value last, so the flag always ends false, even if the value passed is null. It goes through the properties, so the rule for marking and clearing stays in one place. Code that refills an existing control property by property should either set Value last or use this method, if it cares about the flag.

Existing callers are unaffected. Control holds one of these objects and exposes it through a property, and that keeps working, since no present member changes its name, type or returned value. IsValueOutdated has no setter, so outside code can only clear it by stating a value. Whether some editing screen should react to it is a separate question that still has to be checked there.

A test should pin down the first filling in both orders with the flag false, a replaced list and a replaced list type each turning it true while Value stays the same object, and a new assignment of Value turning it false. It should also cover a null value, the same list assigned twice, a list cleared to null, and ReplaceChoices on a control that is already marked.

@@ -28,10 +28,24 @@
         /// </summary>
         private SelectionList m_SelectionList;
         /// <summary>
+        /// Shows that the choices were replaced after the value was set.
+        /// </summary>
+        private bool m_IsValueOutdated;
+        /// <summary>
         /// Initialization
         /// </summary>
         public StaticSelectionControl()
         {
+        }
+        /// <summary>
+        /// Replace the listing type, the choices and the value together.
+        /// </summary>
+        public void ReplaceChoices(DefineItem listType, SelectionList selectionList, DefineItem value)
+        {
+            // Value comes last, so that it counts as set for the new choices.
+            ListType = listType;
+            SelectionList = selectionList;
+            Value = value;
         }
         /// <summary>
         /// Acquire & Set the item of definition information.
@@ -50,7 +64,11 @@
             // Value is not checked against SelectionList here, so a value outside the list can be
             // stored.
             get { return m_Value; }
-            set { m_Value = value; }
+            set
+            {
+                m_Value = value;
+                m_IsValueOutdated = false;
+            }
         }
         /// <summary>
         /// Acquire & Set the listing type.
@@ -60,7 +78,11 @@
             // ListType is kept apart from SelectionList, and setting one does not change the
             // other.
             get { return m_ListType; }
-            set { m_ListType = value; }
+            set
+            {
+                NoteChoiceChange(m_ListType, value);
+                m_ListType = value;
+            }
         }
         /// <summary>
         /// Acquire & Set the value to be associated with each option.
@@ -68,7 +90,32 @@
         public SelectionList SelectionList
         {
             get { return m_SelectionList; }
-            set { m_SelectionList = value; }
+            set
+            {
+                NoteChoiceChange(m_SelectionList, value);
+                m_SelectionList = value;
+            }
+        }
+        /// <summary>
+        /// Acquire whether the listing type or the choices were replaced after the value was set.
+        /// </summary>
+        public bool IsValueOutdated
+        {
+            // Only assigning Value clears this, so a value that still fits has to be assigned again.
+            get { return m_IsValueOutdated; }
+        }
+        /// <summary>
+        /// Mark the value as outdated when existing choices are exchanged for others.
+        /// </summary>
+        private void NoteChoiceChange(object current, object next)
+        {
+            // The first choices given complete the definition, so they do not mark the value.
+            bool hasValue = !object.ReferenceEquals(m_Value, null);
+            bool hadChoices = !object.ReferenceEquals(current, null);
+            if (hasValue && hadChoices && !object.ReferenceEquals(current, next))
+            {
+                m_IsValueOutdated = true;
+            }
         }
     }
 }
